Each content source row can only be edited, removed or reordered with the mouse: the row takes no keyboard focus, and the move arrows react to nothing but mouse presses. People who work from the keyboard or with a screen reader cannot manage the list. Make each row a tab stop that also takes focus when clicked, with F2 to edit, Delete to remove, and Ctrl+Up and Ctrl+Down to move. A key must do only what the row currently offers the mouse. Read-only rows should not take focus. Screen readers should announce the row's texts and the shortcuts. Hosts keep receiving the same events.

The control reports four user actions through events: EditClick, RemoveClick, MoveUpClick and MoveDownClick. Every route I find to the two move events runs through the mouse. MoveDownClick, for example, is raised only when imageDown holds the mouse capture and the pointer is still over it at release. An image has no keyboard behaviour of its own, so reordering has no equivalent for someone who does not use a pointer. The two links may or may not answer to keys by themselves; that depends on their control type and still has to be checked.

The second half of the cause is focus. The constructor only calls InitializeComponent, and a WPF UserControl is by default neither focusable nor a tab stop. Even if I handle keys on the row, no key press arrives unless a child happens to have focus. So the row itself has to become focusable, and the constructor is the natural place, because the existing way of creating a panel must keep working. The add and remove content code creates a ContentSourcePanel with nothing but a DataContext, so an opt-in property would leave rows made that way as they are now.

I choose F2, Delete, Ctrl+Up and Ctrl+Down. F2 and Delete are common list conventions, and none of the four collides with Enter or Space, which a focused link probably uses to activate itself. Plain arrow keys are best left to whatever scrolls or navigates around the row. Alt with an arrow is another familiar choice, but WPF reports Alt combinations as system keys, and Ctrl avoids that special case with no loss to the user.

KeyGesture suits the matching better than comparing e.Key by hand. It compares the modifiers exactly, so Shift+Delete does not remove anything, and the same object can produce its display text for assistive tools. That keeps the key that works and the key that is announced from drifting apart. InputBindings with routed commands would also work, but they need a command, a binding and a can-execute handler for each action, all to end up raising events that already exist.

The important rule is that the keyboard must not offer more than the mouse. I tie editing and removal to the Visibility of linkLabelEdit and linkLabelRemove, and moving to AllowMoveUp and AllowMoveDown, which the ReadOnly setter also clears. I do not repeat the conditions that decide whether the edit link shows. A second copy of them could disagree with the first, whereas reading the resulting visibility always agrees with what is on screen.

Take a row in the middle of the list with both arrows showing, and press Ctrl+Up. At present the row cannot hold focus and has no key handling, so MoveUpClick is not raised. With the new handler, MoveUpGesture matches, AllowMoveUp is true, the event is marked handled, and MoveUpClick goes out once with the panel as sender. The host cannot tell this from a click on the arrow, which is what I want, since its reordering code then needs no second path.

Now take the first row, where the host has probably set AllowMoveUp to false. Ctrl+Up matches the gesture, but the second half of the condition is false, so neither branch body runs and e.Handled stays false. The key travels on to the parent, which may scroll. Swallowing it would make the key look dead for no reason, so only an action that is really on offer claims its key.

Auto-repeat needs care. Holding Delete sends a stream of key-down events, and a host that moves focus to the next row after a removal could empty the list in a second. I therefore raise the event only when e.IsRepeat is false, which gives one press one action, as with a click. The repeated events are still marked handled while the action is available, so a held Ctrl+Up does not turn into scrolling as long as its arrow is showing.

Moving a row raises a focus question. A host may reorder by taking the panel out of its container and putting it back, and the panel then loses keyboard focus. The user would have to tab back to the row before every further step. After a move key I check IsKeyboardFocusWithin and call Focus if it is false. This helps only when the host rearranges the same panel synchronously; if it builds new panels or defers the work, it has to place the focus itself, and that still has to be checked on the host's side.

Clicking a row should also make it the keyboard target, otherwise someone who clicks an arrow once cannot carry on with Ctrl+Down. I override OnMouseLeftButtonDown and take focus only if it is not already inside the row, so a focused link keeps it. A link that handles the press itself never reaches this override. Focus does not interfere with mouse capture, so the rule that releasing the button off an arrow cancels the click still holds. Callers may notice that a click now takes focus away from, say, a text box elsewhere in the window.

For a read-only row the tab stop would be useless, because the setter hides the actions. I set Focusable to the opposite of the flag as soon as _readOnly changes. Switching read-only off makes the row focusable again, but the arrows stay hidden until the host sets them, as the existing comment in the setter says. If a row has focus at the moment it becomes read-only, WPF re-evaluates focus when Focusable changes, so the row does not keep it.

A focusable row without a name is a poor stop for a screen reader, so Update sets the accessible name from textBlock1 and textBlock2 after the switch. For a network source that is the type label, a comma and the formatted folder text. Taking it from the text blocks instead of building it in each case means the default branch needs nothing special: the name simply repeats whatever is displayed. The shortcuts go into AcceleratorKey on the links and arrows. I leave tooltips alone, because they may already be set in the markup and would need translated text.

With two ways to reach each event, the repeated null check followed by a call with this and new EventArgs is worth having once. RaiseAction takes the handler and does exactly that, and both the mouse handlers and the key handling use it. The names and signatures of OnEditClick, OnRemoveClick and the two release handlers stay, because the markup probably refers to them. Their order of work is also the same: capture is released before the pointer position is tested and the event is raised.

Tests should pin down the pairing of key and event: each gesture raises its own event exactly once, with the panel as sender. They should cover a hidden arrow or collapsed link raising nothing and leaving the key unhandled, a repeated key-down raising nothing but being handled, and Focusable following ReadOnly in both directions. One more check is worth making by hand with a real host: after Ctrl+Down the same row still has focus, so that a second press moves it again.

@@ -3,11 +3,15 @@
  * and a detail line, with edit, remove and move up/down actions. The data-context change handler
  * calls Update, which fills the visuals by source type and then calls ShowHideEdit to decide
  * whether the edit link shows. The _readOnly flag is shared state read by ShowHideEdit and applied
- * by ReadOnly to the remove link and the move arrows. User actions are passed on only through the
- * public events, with this control as sender, so the host performs the edit, removal or
- * reordering.
+ * by ReadOnly to the remove link, the move arrows and whether the row takes keyboard focus. User
+ * actions are passed on only through the public events, with this control as sender, so the host
+ * performs the edit, removal or reordering. Each action can be started with the mouse or, while
+ * the row has focus, with its key gesture; a gesture works only while the matching link or arrow
+ * is showing.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -22,13 +26,57 @@
     /// </summary>
     public partial class ContentSourcePanel : UserControl
     {
+        #region Key Gestures
+        private static readonly KeyGesture EditGesture = new KeyGesture(Key.F2);
+        private static readonly KeyGesture RemoveGesture = new KeyGesture(Key.Delete);
+        private static readonly KeyGesture MoveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+        private static readonly KeyGesture MoveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+        #endregion
+
         #region Constructors
         public ContentSourcePanel()
         {
             InitializeComponent();
+            // A UserControl takes no focus by default, and without focus no key reaches the row.
+            Focusable = true;
+            IsTabStop = true;
+            AnnounceGesture(linkLabelEdit, EditGesture);
+            AnnounceGesture(linkLabelRemove, RemoveGesture);
+            AnnounceGesture(imageUp, MoveUpGesture);
+            AnnounceGesture(imageDown, MoveDownGesture);
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Offers the actions of the links and arrows to the keyboard. The key of an action that
+        /// is not showing stays unhandled and passes on to the parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (EditGesture.Matches(this, e) && CanEdit)
+                RunKey(e, EditClick);
+            else if (RemoveGesture.Matches(this, e) && CanRemove)
+                RunKey(e, RemoveClick);
+            else if (MoveUpGesture.Matches(this, e) && AllowMoveUp)
+                RunMoveKey(e, MoveUpClick);
+            else if (MoveDownGesture.Matches(this, e) && AllowMoveDown)
+                RunMoveKey(e, MoveDownClick);
+        }
+
+        /// <summary>
+        /// A click makes the row the keyboard target, unless focus is already inside it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Update();
@@ -76,6 +124,8 @@
                     break;
                 default: break;
             }
+            // Screen readers announce the focused row by the same texts that it shows.
+            AutomationProperties.SetName(this, textBlock1.Text + ", " + textBlock2.Text);
             ShowHideEdit();
         }
 
@@ -93,6 +143,45 @@
         }
         #endregion
         #region Private Methods
+
+        // The keyboard follows what is on screen, so it never offers more than the mouse does.
+        private bool CanEdit
+        {
+            get { return this.linkLabelEdit.Visibility == System.Windows.Visibility.Visible; }
+        }
+        private bool CanRemove
+        {
+            get { return this.linkLabelRemove.Visibility == System.Windows.Visibility.Visible; }
+        }
+
+        private static void AnnounceGesture(DependencyObject element, KeyGesture gesture)
+        {
+            AutomationProperties.SetAcceleratorKey(element,
+                gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+        }
+
+        private void RaiseAction(System.EventHandler action)
+        {
+            if (action != null)
+                action(this, new System.EventArgs());
+        }
+
+        private void RunKey(KeyEventArgs e, System.EventHandler action)
+        {
+            // Auto-repeat is swallowed without acting, so one key press gives one action.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RaiseAction(action);
+        }
+
+        private void RunMoveKey(KeyEventArgs e, System.EventHandler action)
+        {
+            RunKey(e, action);
+            // Focus is lost if the host takes the row out of its container to reorder it. Taking
+            // it back lets the user press the key again to move further.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
 
         private void ShowHideEdit()
         {
@@ -116,6 +205,8 @@
             set
             {
                 _readOnly = value;
+                // A read-only row has no action to offer, so it is no tab stop either.
+                Focusable = !_readOnly;
                 ShowHideEdit();
                 // Turning read-only on hides both move arrows, but turning it off does not show
                 // them again; the host must set AllowMoveUp and AllowMoveDown itself.
@@ -137,15 +228,13 @@
         /// </summary>
         private void OnEditClick(object sender, System.EventArgs e)
         {
-            if (EditClick != null)
-                EditClick(this, new System.EventArgs());
+            RaiseAction(EditClick);
         }
 
         public event System.EventHandler RemoveClick;
         private void OnRemoveClick(object sender, System.EventArgs e)
         {
-            if (RemoveClick != null)
-                RemoveClick(this, new System.EventArgs());
+            RaiseAction(RemoveClick);
         }
 
         public event System.EventHandler MoveUpClick;
@@ -162,7 +251,7 @@
                 imageUp.ReleaseMouseCapture();
                 // MoveUpClick fires only if the button is released while still over the image, so
                 // dragging off the arrow cancels the click.
-                if (imageUp.IsMouseOver && MoveUpClick != null) MoveUpClick(this, new System.EventArgs());
+                if (imageUp.IsMouseOver) RaiseAction(MoveUpClick);
             }
         }
 
@@ -180,7 +269,7 @@
             if (imageDown.IsMouseCaptured)
             {
                 imageDown.ReleaseMouseCapture();
-                if (imageDown.IsMouseOver && MoveDownClick != null) MoveDownClick(this, new System.EventArgs());
+                if (imageDown.IsMouseOver) RaiseAction(MoveDownClick);
             }
         }
         #endregion
